DATE_FORMAT rejects any pattern containing %D or %M with a "not yet supported" error, so one such specifier makes the whole call fail. Both should work: %D should give the unpadded day of the month with its English ordinal ending (1st, 2nd, 3rd, 11th), and %M the full English month name. Patterns for readable dates like "March 1st" need them. FROM_UNIXTIME with a pattern should gain the same.

Today the branches for %D and %M do nothing but throw an error built from "The format '{0}' in DATE_FORMAT function is not yet supported." The throw happens while the pattern is being walked, so whatever text has been gathered so far is lost and the caller gets no result at all. For 1 March 2024 the pattern "%M %D" fails at its first specifier, and "%d %M" fails too, although %d on its own is fine. Nothing about the date causes this; the two expansions are simply absent.

%M is the easy one. The header comment says Format works in the invariant culture, and the neighbouring %m already asks it for "MM". Asking for "MMMM" gives the full month name in English whatever culture the server runs under, which is what a query author expects from a name embedded in SQL output. Going through ToDateTime and ToString, as the "%h" case does, would bring in the current culture and could yield a translated name, so I stay with Format.

%D has no matching .NET format string, so the ending has to be chosen by hand. The number comes from GetDay, appended without padding. For the ending I can either take the last digit and carve out 11 to 13, or list the days that differ from "th". A day of the month never exceeds 31, so the list is short: 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and everything else falls to the default. That handles 11, 12 and 13 correctly without a special condition, and a small switch inside the case fits the surrounding style. It is also used only here, so I see no need for a separate method.

With this in place, 1 March 2024 and "%M %D" give "March 1st" instead of an error. For 12 March 2024, "%D" gives "12th", while 22 March gives "22nd". The lower-case neighbours keep their own branches, so %d still pads through "dd" and %m through "MM"; for 1 March they remain "01" and "03". FROM_UNIXTIME passes its pattern to this same function, so it picks up both specifiers without any work of its own. The visible difference for callers is that anyone who relied on the error for these two letters now receives text.

The header comment closes by saying that %D and %M raise a not-supported error, which stops being true, so it has to describe the new output instead. Tests should pin days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31 for %D, since those cover every ending and the teens. For %M, one check should run under a non-English current culture to confirm the name stays English, and one mixed pattern should show that text around both specifiers is kept.

@@ -4,8 +4,8 @@
  * after a '%' is a specifier expanded through DateTimeValue's invariant-culture Format and its
  * getters. Week numbers come either from GetWeekOfYear (Sunday weeks, week 1 holding January 1st)
  * or from the current culture's calendar with Monday-first full weeks. A NULL date, a pattern
- * EngineUtil.IsEmpty accepts, unparsable text or another value type gives NULL, while %D and %M
- * raise a not-supported error.
+ * EngineUtil.IsEmpty accepts, unparsable text or another value type gives NULL. %D and %M are
+ * always English: the day with its ordinal ending and the full month name.
  */
 namespace rro230o {
 	using System;
@@ -70,10 +70,28 @@
 					builder.Append(date.GetMonth());
 					break;
 				case 'D':
-					throw FunctionErrors.Create("Function", FunctionErrors.Format("The format '{0}' in DATE_FORMAT function is not yet supported.", new
-						object[] {
-						"%D"
-					}), new object[0]);
+					// The unpadded day plus its English ordinal ending. The days are listed one by
+					// one because 11, 12 and 13 take "th", unlike 21, 22 and 23.
+					builder.Append(date.GetDay());
+					switch (date.GetDay()) {
+					case 1:
+					case 21:
+					case 31:
+						builder.Append("st");
+						break;
+					case 2:
+					case 22:
+						builder.Append("nd");
+						break;
+					case 3:
+					case 23:
+						builder.Append("rd");
+						break;
+					default:
+						builder.Append("th");
+						break;
+					}
+					break;
 				case 'd':
 					builder.Append(date.Format("dd"));
 					break;
@@ -108,10 +126,8 @@
 					builder.Append(date.ToDateTime().ToString("%h"));
 					break;
 				case 'M':
-					throw FunctionErrors.Create("Function", FunctionErrors.Format("The format '{0}' in DATE_FORMAT function is not yet supported.", new
-						object[] {
-						"%M"
-					}), new object[0]);
+					builder.Append(date.Format("MMMM"));
+					break;
 				case 'm':
 					builder.Append(date.Format("MM"));
 					break;
